UPB always passes UC at full value into its material entries and into the vector built by ID. The class is sealed, so a caller who wants a milder version of this variant has to change UC itself or write a second variant. Give UPB a public settable Intensity from 0 to 1 that scales every UC-driven value together. Out-of-range values should be clamped. The default is 1, and anyone who never sets it must get exactly the values of today. The fixed constants and the numbers given with each entry stay as they are.

UPB reads UC directly wherever it needs a strength. The rules for OC with FC and for OC with KC each build a UXB and an SXB from it, the DC rule builds the same pair in the other order, FD hands it to both IXC entries and to RXC, and ID uses it for the vector and for most of the remaining AFD arguments. There is no point between UC and those constructors where a caller can step in, so the variant comes in one strength for any given UC.

The class is sealed, which rules out deriving a softer version. Adjusting UC is the other obvious lever, but it is inherited, probably from PPB, and so probably means the same thing to SPB and any other sibling. Bending it for one variant would either leak into the others or make the tag count behind it misleading. The factor belongs to UPB, applied after UC is read.

I want one public property, Intensity, and one private product of UC and that factor which every present use of UC switches to. A single product matters more than it may seem: if CD were scaled and ID were not, the entries and the vector would disagree about how strong the material is. In ID the local xx already holds UC and already feeds both the vector and one later argument, so the simplest consistent step is to let xx hold the product and use it for all the arguments that take bare UC today. The two literal 1 arguments and the 0.1f stay, since they do not follow UC now.

I considered scaling the first numbers passed to CB and BB instead, such as the 10 beside UXB or the 20 beside the first IXC. Those are a separate quantity from the strength inside the entry, and changing them would alter how entries stand relative to each other, not how strong each one is. A constructor argument is another route, but a property with a default leaves parameterless creation alone, and it can also be set in an object initializer. I am also not making the value a Unity serialized field, because that would add to what saved assets contain, and nothing here calls for it.

Take 31 tags, where the comment in ID says the vector is (1, 1, 1), so UC is 1. Today the OC and FC rule builds UXB(1) and SXB(1), the first IXC gets 1, 0.1 and 0.25, and the vector is (1, 1, 1). With Intensity left alone the product is 1 times 1 and all of that is the same. With Intensity at 0.5, UXB and SXB get 0.5, the first IXC gets 0.5 with 0.1 and 0.25 untouched, and the vector becomes (0.5, 0.5, 0.5). For a UC of 0.8 the same setting gives 0.4 throughout. Multiplying a float by 1 returns the same value, so the default brings no rounding drift.

At the edges, assigning 1.5 stores 1 and assigning -0.2 stores 0. Clamping in the setter means a reader of the property sees the value really in force, and no negative strength can come from a negative factor. At 0 the entries are still added with their usual numbers and a strength of 0, which is what the present lines do whenever UC is 0. I prefer that to dropping entries, because dropping them would change the makeup of each rule and not only its strength.

Timing deserves a check. The product is computed when CD, FD or ID runs, so Intensity has to be set before the material is built. If the base class runs these hooks once and keeps the result, a later assignment will probably have no effect on it. The field initializer runs before any base constructor, so even an early call sees 1 and not 0.

Several comments would become false. The header says CD matches SPB, which now holds only at the default, and the remark that RXC matches SPB's FD entry needs the same condition. The comment in ID ties the vector to UC and has to speak of the product instead. On the compatibility side, QRB and RRB take an HQB.UPB in their BD methods; qualified that way it is probably a different type sharing the short name, and in any case only a new member appears on this class.

Tests should pin three things: an untouched instance yields the same entry values and AFD as before for a few UC values; an instance at 0.5 halves every UC-driven value in CD, FD and ID while 0.1, 0.25 and 0.45 stay put; and assignments below 0 and above 1 read back as 0 and 1. The ID check should cover every scaled argument, since one missed there would be easy to overlook by eye.

@@ -1,7 +1,7 @@
 /*
- * Material variant that fills the NPB hooks with fixed entries, many scaled by UC. Its CD, DD, ED
- * and GD match SPB. FD adds three IXC and RXC entries, and HD pairs XUC with FVC. ID fills the
- * vector from UC.
+ * Material variant that fills the NPB hooks with fixed entries, many scaled by UC times Intensity.
+ * At the default Intensity of 1 its CD, DD, ED and GD match SPB. FD adds three IXC and RXC entries,
+ * and HD pairs XUC with FVC. ID fills the vector from the same product.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using DefaultNameSpace.Bloodmoney.Runtime;
@@ -9,18 +9,29 @@
 
     public sealed class UPB : PPB {
 
+        private float intensity = 1f;
+
+        // Share of UC that reaches the entries and ID, clamped to 0..1. Set it before the material is
+        // built. The numbers given to CB and BB and the fixed constants do not follow it.
+        public float Intensity {
+            get { return intensity; }
+            set { intensity = Mathf.Clamp01(value); }
+        }
+
+        private float ScaledUC { get { return UC * intensity; } }
+
         protected override void CD(NPB a) {
             a.WB(p => p.HC).FB
                 .CB(50, new FDD(0f, NXC.Any))
                 .CB(50, new DXC(0f, NXC.Any, true, null));
 
             a.WB(p => p.OC && p.FC).FB
-                .CB(10, new UXB(UC))
-                .CB(10, new SXB(UC));
+                .CB(10, new UXB(ScaledUC))
+                .CB(10, new SXB(ScaledUC));
 
             a.WB(p => p.OC && p.KC).FB
-                .CB(10, new UXB(UC))
-                .CB(10, new SXB(UC));
+                .CB(10, new UXB(ScaledUC))
+                .CB(10, new SXB(ScaledUC));
 
             a.WB(p => p.PC).FB
                 .CB(4, new QXB(false))
@@ -28,8 +39,8 @@
 
             a.WB(p => p.DC)
                 .IB(p => 0.8f)
-                .CB(10, new SXB(UC))
-                .CB(10, new UXB(UC));
+                .CB(10, new SXB(ScaledUC))
+                .CB(10, new UXB(ScaledUC));
         }
 
         protected override void DD(NPB.IPB a) {
@@ -42,10 +53,10 @@
 
         protected override void FD(NPB.KPB a) {
             // The first IXC receives two constants, 0.1 and 0.25, while the second receives only
-            // 0.45. The RXC entry matches SPB's single FD entry, but comes with 10 instead of 30.
-            a.BB(20, new IXC(UC, 0.1f, 0.25f, NXC.Any))
-                .BB(10, new IXC(UC, 0.45f, NXC.Any))
-                .BB(10, new RXC(UC, NXC.Any));
+            // 0.45. At Intensity 1 the RXC entry matches SPB's single FD entry, but with 10, not 30.
+            a.BB(20, new IXC(ScaledUC, 0.1f, 0.25f, NXC.Any))
+                .BB(10, new IXC(ScaledUC, 0.45f, NXC.Any))
+                .BB(10, new RXC(ScaledUC, NXC.Any));
         }
 
         protected override void GD(NPB.MPB a) {
@@ -59,23 +70,23 @@
         }
 
         protected override AFD ID() {
-            // Because xx is UC rather than 0, every component of the vector equals UC. For
-            // example, 31 tags make it (1, 1, 1).
-            float xx = UC;
+            // Because xx is ScaledUC rather than 0, every component of the vector equals it. For
+            // example, 31 tags make it (1, 1, 1) at Intensity 1.
+            float xx = ScaledUC;
             AFD materialInit = new AFD(
                 new Vector3(xx, xx, xx),
-                UC,
-                UC,
+                xx,
+                xx,
                 1,
-                UC,
-                UC,
-                UC,
-                UC,
                 xx,
-                UC,
+                xx,
+                xx,
+                xx,
+                xx,
+                xx,
                 1,
                 0.1f,
-                UC
+                xx
             );
             return materialInit;
         }
